The RndvStype OData model always hides TR_SEQ and EV_SEQ, so a service that needs those values with each record cannot get them. Let whoever builds the model choose to publish both. Models built as they are today must keep hiding them.

The property hook ends with a group of unconditional Ignore calls, and TR_SEQ and EV_SEQ are among them. The class has no constructor or setting of its own, so every model it builds drops these two members. A host that wants clients to read or order by them has no option to set on this class today, and changing the mapping here changes it for everybody. The need is a choice made per builder instance, with the present shape as the default.

I put the choice in a constructor argument, because the hook only receives the type configuration and has nowhere else to learn what the host wants. OpcenterModelBuilder creates this class with no arguments and calls BuildModel, so I keep an explicit parameterless constructor that passes false. A single constructor with an optional parameter would also compile there, but it would take away the true parameterless constructor that reflection or a generic new() constraint relies on. EnableHistory, WHAT and WHAT_DESCRIPTION stay ignored in both cases: the request concerns the two SEQ values only, and opening the whole group would publish more than anyone asks for.

With new RndvStype_ModelBuilder(), both Ignore calls still run, and neither TR_SEQ nor EV_SEQ appears in the entity type, exactly as now. With new RndvStype_ModelBuilder(true), the two calls are skipped and the members keep their own names, while WHAT is still hidden. Skipping Ignore publishes a member only when the model builder discovers properties by convention. That is probably the case, since ignoring members has little purpose otherwise, but it is worth confirming against the builder the host passes in.

A test should build the model both ways and look at the RndvStype entity type: the two properties are absent by default and present when requested, and the other three ignored members are absent in both. The header comment says bookkeeping members are hidden without exception, so it has to mention the new choice.

@@ -2,7 +2,8 @@
  * Shapes how the RndvStype entity appears in an OData model by overriding hooks of
  * ModelBuilderBase<RndvStype>. It names the set "RndvStype" with the single key STYPE and
  * republishes string and split variants under the original member names. Navigation and
- * bookkeeping members are hidden, and the RndvStypeApproval builder is added to the same model.
+ * bookkeeping members are hidden, except that TR_SEQ and EV_SEQ can be published on request, and
+ * the RndvStypeApproval builder is added to the same model.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
@@ -11,6 +12,18 @@
 {
     public class RndvStype_ModelBuilder : ModelBuilderBase<RndvStype>
     {
+        private readonly bool _exposeSequenceNumbers;
+
+        public RndvStype_ModelBuilder() : this(false)
+        {
+        }
+
+        // Passing true publishes TR_SEQ and EV_SEQ, which stay hidden otherwise.
+        public RndvStype_ModelBuilder(bool exposeSequenceNumbers)
+        {
+            _exposeSequenceNumbers = exposeSequenceNumbers;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvStype> typeConfig)
         {
             // Only one HasKey call is made, so STYPE alone identifies a record, unlike the
@@ -59,8 +72,11 @@
 
             // Extra Properties
             typeConfig.Ignore(x => x.EnableHistory);
-            typeConfig.Ignore(x => x.TR_SEQ);
-            typeConfig.Ignore(x => x.EV_SEQ);
+            if (!_exposeSequenceNumbers)
+            {
+                typeConfig.Ignore(x => x.TR_SEQ);
+                typeConfig.Ignore(x => x.EV_SEQ);
+            }
             typeConfig.Ignore(x => x.WHAT);
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
         }
